The secret details dialog can only be opened on a single client secret. Someone who wants to look through the several secrets of one client has to close the window and open it again for each of them, losing their place every time. We want Show to accept a set of secrets plus the one to start on, and let the user move back and forth between them inside the same window, with an indication of where they are. The calling code must be able to learn which secret was on display when the user confirmed. Opening the dialog on one secret must keep working as it does.

Show takes one ClientSecret and a title, clears response, and puts the secret into SelectedValue. Nothing in the class knows that the secret may have neighbours, so the only way to look at another one is a new call to Show. For a client with three secrets that means three windows, one after the other, and the user has to remember which ones are already done.

The need is therefore a set of secrets that lives as long as the showing does, and a way to move SelectedValue through it. SelectedValue is already the bound property, and its setter raises a change notification whenever a different secret arrives. Moving to a neighbour can be as simple as assigning SelectedValue, and whatever the window binds to it refreshes by the same route as today.

I consider letting ListViewModel drive the movement, since the details view model already holds a reference of type IdentityClientSecretsViewModel. That would tie the dialog to a list screen being present, and a dialog opened from plain code probably has none. IdentityDialog, for one, builds this view model with only a window manager and calls Show with a value and a title. Handing the secrets to Show directly suits that kind of caller better.

So I add a Show that takes the secrets, the opening secret and the title, and the existing form passes its one value on as a set of one. The two forms differ in their number of arguments, so the existing two-argument call still binds to the same signature. Having one body also means that the clearing of response and the colour reset stay in a single place instead of being copied.

The secrets go into a private list that is filled afresh on each call. Copying matters because the caller may hand over a lazy sequence or a collection that changes while the window is open. Null entries are skipped, as there is nothing to display for them, and an instance that occurs twice is kept once.

The reason for dropping repeats is how I find the position. I could store an index next to SelectedValue, but SelectedValue has a public setter, and a stored index goes stale as soon as anybody else assigns it. Looking up the current secret in the list by reference keeps one source of truth. With a repeated instance that lookup would always return the first occurrence, and Next would lead the user round in a circle, so each instance has to be unique in the list.

Two opening cases need a decision. If the opening secret is not among the given ones, I put it at the front, so that the user can step away from it and come back. If the opening secret is null, the first one in the set is displayed. For the existing form with a null value the set ends up empty and SelectedValue becomes null, which is the value it is given today.

Take secrets a, b and c. Today the closest call is Show(b, "Secrets"): SelectedValue becomes b, and a and c are out of reach until the window is closed. With the new form, Show(new[] { a, b, c }, b, "Secrets") also starts on b, PositionText reads "2 / 3", and both CanPrevious and CanNext are true. One Next makes SelectedValue c, PositionText "3 / 3" and CanNext false. Calling Next once more does nothing, because I stop at the ends and do not wrap around.

With Show(b, "Secrets") under the new lines the list holds just b. SelectedValue is b as before, ShowNavigation is false, PositionText is empty, and both directions are unavailable. The controls for moving can bind their visibility to ShowNavigation and stay hidden for callers that show a single secret. The position is written as plain numbers with a slash so that it needs no translation.

Previous and Next have matching CanPrevious and CanNext properties because Caliburn.Micro uses that naming to enable and disable the controls bound to an action. Those values depend on SelectedValue, so its setter has to announce them too. The setter returns early when the same secret is assigned again, which happens when a reused instance opens on the secret it showed last, perhaps within a different set. For that reason Show announces the position itself after assigning SelectedValue.

Once the user can move, the caller no longer knows which secret an OK refers to. Reading SelectedValue after Show returns is tempting, but DisposeView sets it to null, and a view may well call that while it closes. Ok therefore records the displayed secret in AcceptedValue before closing, and Show clears it at the start so that an earlier acceptance cannot leak into a later showing. After a cancel it is still null. DisposeView deliberately leaves it alone.

DisposeView does have to drop the list, though. It clears the selection and closes, and a list left behind would keep ShowNavigation true and hold on to secrets that the view has finished with. I empty the list before SelectedValue is set to null, so that the notifications raised by the setter already describe the empty state.

The view model only offers the actions and values. The window's markup still needs two buttons and a text bound to Previous, Next and PositionText before a user can move, and a caller has to use the new form of Show. Until then existing users notice nothing beyond a few extra property notifications. The view model is also the type that IdentityClientSecretsView hosts inside a WinForms element. If that host only assigns SelectedValue, the list stays empty and moving stays unavailable there.

A test can use a window manager stub that acts on the view model while ShowDialog runs. It should pin down the start on b out of a, b and c, the stops at both ends, and AcceptedValue being c after Next and Ok but null after Next and Cancel. It should also cover an opening secret from outside the set, a repeated instance, a null opening secret, and a second showing on the same instance with a different set. The two-argument form deserves its own case, checking that SelectedValue is the given secret and ShowNavigation is false.

@@ -4,10 +4,14 @@
  * view closes. Ok and Cancel record a DialogResult before closing, and Show returns that record
  * once ShowDialog gives back control. Most property setters skip unchanged values and raise change
  * notifications so bound controls refresh.
+ * Show can also be given several secrets. The window still displays one at a time, Previous and
+ * Next step through them, and AcceptedValue tells which one was on display when Ok was pressed.
  */
 using Caliburn.Micro;
 using IdentityWPF.Presentations;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
 using WpfControls;
@@ -26,6 +30,9 @@
         private ClientSecret selectedValue;
         private string themeColor;
         private IdentityClientSecretsViewModel listViewModel;
+        // Secrets the user can step through; holds no nulls and no instance twice.
+        private readonly List<ClientSecret> browsedValues = new List<ClientSecret>();
+
         public IdentityClientSecretsDetailsViewModel(IWindowManager windowManager)
         {
             this.windowManager = windowManager;
@@ -71,6 +78,7 @@
                     return;
                 selectedValue = value;
                 NotifyOfPropertyChange(() => SelectedValue);
+                NotifyPositionChanged();
             }
         }
         public string ThemeColor
@@ -110,12 +118,95 @@
                 NotifyOfPropertyChange(() => ShowButtons);
             }
         }
+        #region Browsing
+
+        /// <summary>
+        /// The secret on display when Ok was pressed in the latest showing, or null when it was
+        /// not accepted. Unlike SelectedValue it is not cleared by DisposeView.
+        /// </summary>
+        public ClientSecret AcceptedValue { get; private set; }
+
+        public bool ShowNavigation
+        {
+            get { return browsedValues.Count > 1; }
+        }
+
+        public bool CanPrevious
+        {
+            get { return IndexOfBrowsed(SelectedValue) > 0; }
+        }
+
+        public bool CanNext
+        {
+            get
+            {
+                int index = IndexOfBrowsed(SelectedValue);
+                return index >= 0 && index < browsedValues.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Position within the secrets, such as "2 / 3", or empty when there is nothing to browse.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                int index = IndexOfBrowsed(SelectedValue);
+                if (!ShowNavigation || index < 0) return string.Empty;
+                return (index + 1) + " / " + browsedValues.Count;
+            }
+        }
+
+        public void Previous()
+        {
+            if (!CanPrevious) return;
+            SelectedValue = browsedValues[IndexOfBrowsed(SelectedValue) - 1];
+        }
+
+        public void Next()
+        {
+            if (!CanNext) return;
+            SelectedValue = browsedValues[IndexOfBrowsed(SelectedValue) + 1];
+        }
+
+        private int IndexOfBrowsed(ClientSecret secret)
+        {
+            return browsedValues.FindIndex(candidate => ReferenceEquals(candidate, secret));
+        }
+
+        private void LoadBrowsedValues(IEnumerable<ClientSecret> values, ClientSecret opening)
+        {
+            browsedValues.Clear();
+            foreach (ClientSecret secret in values)
+            {
+                // A repeated instance would always be found at its first position.
+                if (secret == null || IndexOfBrowsed(secret) >= 0) continue;
+                browsedValues.Add(secret);
+            }
+            // Keeps the opening secret reachable after the user has stepped away from it.
+            if (opening != null && IndexOfBrowsed(opening) < 0)
+            {
+                browsedValues.Insert(0, opening);
+            }
+        }
+
+        private void NotifyPositionChanged()
+        {
+            NotifyOfPropertyChange(() => ShowNavigation);
+            NotifyOfPropertyChange(() => CanPrevious);
+            NotifyOfPropertyChange(() => CanNext);
+            NotifyOfPropertyChange(() => PositionText);
+        }
+        #endregion
+
         #region Public methods
 
 
         public void Ok()
         {
             response = new DialogResult(System.Windows.Forms.DialogResult.OK);
+            AcceptedValue = SelectedValue;
             // Passing true gives the dialog window a positive result when it closes.
             TryClose(true);
         }
@@ -132,6 +223,8 @@
         {
             // Clears the selection before closing. Response is not set here, so Show returns
             // whatever it holds, which is null unless Ok or Cancel ran first.
+            // The list is emptied first, so the notifications of SelectedValue see it empty.
+            browsedValues.Clear();
             SelectedValue = null;
 
             TryClose();
@@ -151,10 +244,24 @@
         /// </summary>
         public DialogResult Show(ClientSecret value, string title)
         {
+            return Show(new[] { value }, value, title);
+        }
+
+        /// <summary>
+        /// Shows the window on one of several secrets and lets the user step through them. Starts
+        /// on the first secret when value is null. AcceptedValue holds the confirmed secret.
+        /// </summary>
+        public DialogResult Show(IEnumerable<ClientSecret> values, ClientSecret value, string title)
+        {
             // Cleared on every call because the same instance is reused, so a result from an
             // earlier showing cannot be returned for this one.
             response = null;
-            SelectedValue = value;
+            AcceptedValue = null;
+            LoadBrowsedValues(values, value);
+            SelectedValue = value ?? browsedValues.FirstOrDefault();
+            // SelectedValue stays silent when the same secret is opened again, but its position
+            // may differ in the new list.
+            NotifyPositionChanged();
             // Resets the colour to the one derived from an empty theme name, replacing any colour
             // set through TelerikTheme.
             ThemeColor = WpfHelperMethods.GetLabelColor("");
